The settings window shows every row of the selected entry's table that is not marked as deleted. Rows that already have an assignment sit among those that still need one, so in a long table the user has to scroll and hunt for the gaps. Please let the user limit the grid to rows without any assignment. The choice should take effect at once, keep applying when another entry is selected in the list, and be off when the window opens. Deleted rows must stay hidden either way, and what the grid shows today must not change while the option is off.

The grid is filled in okListBox1_SelectedIndexChanged. It takes the selected SettingsContextItem, wraps its Table in a new OKBindingSource, and sets the fixed filter "[_Geloescht] <> true" before handing the source to DGV_Details. That filter is the only thing that decides which rows appear, and it knows nothing about whether a row has an assignment. The user therefore has no way to see only the open rows, although finding and filling the gaps is a main reason to come here.

The information needed is already at hand in the same method. After DoOfficeKitColumnBinding, item.GetEditColumnIndex(DGV_Details) returns the grid columns that carry the assignment, and each of those columns has a DataPropertyName that leads back to the table column. A row is open when those columns are empty, so I can express the restriction as a further condition on the binding source and leave the table itself alone. A view filter is the right tool because it only hides rows. Removing rows from item.Table, or binding a filtered copy, would risk losing mappings on save or sending edits to the wrong rows.

The order of steps matters. The edit column indexes only exist once the columns are bound, so the full condition cannot be built where the filter is set today. I keep the first assignment as it is, so deleted rows are hidden from the moment the source is bound, and set the longer filter right after the indexes are read. It comes before the loop that sets AutoSizeMode, so the Fill mode is applied last, as now. With the option off, the second assignment is skipped and the method does exactly what it does today.

An entry may have more than one edit column, so "open" needs a definition. I join the conditions with AND, which means a row counts as open only if every edit column is empty. With OR, a row would stay in the reduced view as long as any secondary column is blank, even after the user has picked a code for it, and the view might never run empty. AND also fits the wording of the request, which asks for rows without any assignment.

Empty can mean two things in a DataRow: DBNull or an empty string. A plain IS NULL would miss the second, and comparing the column directly with '' could fail if an edit column is not a string column. Each condition therefore converts the value to System.String, replaces a null by '' through ISNULL, and compares the result with ''. All of that is standard DataColumn expression syntax, so no new import is needed.

Take an entry with one edit column bound to a table column called Code and four rows: one with "C62", one with DBNull, one with an empty string, and one with DBNull that is marked as deleted. Today the filter is "[_Geloescht] <> true" and the grid shows the first three. With the option on, the filter becomes "[_Geloescht] <> true AND ISNULL(Convert([Code], 'System.String'), '') = ''", and only the second and third remain. The deleted row is hidden in both cases because the old condition stays in front.

If the user assigns a code while the option is on, the row no longer meets the condition and leaves the grid, so the next open row moves up. That is what someone working through the gaps wants. The edit handlers probably fetch their DataRow before writing to it, so a row vanishing afterwards should not disturb them, but that is worth checking by hand with both the button and a double click. An entry without any edit columns has nothing to test for; the loop then adds no condition and all rows that are not deleted stay visible.

For the trigger I use a checkbox whose CheckedChanged handler calls okListBox1_SelectedIndexChanged again. Rebinding through the one existing path means there is a single place where source, columns and filter come together, and the checkbox state is read there on every selection change, so it carries over to the next entry without extra bookkeeping. The handler returns early when no list item is selected, because the rebind dereferences the item's Table. I do not persist the state: it is a way of looking at the data for a moment, and a window that opens with rows missing would confuse.

The checkbox goes into the panel of HGpErweiterteEinstellungen, next to cbxZUGFeRDzeigen and the automatic buttons, and its handler is attached in the designer code like the existing one. The designer summary speaks of "the checkbox" in the singular and the rebind summary mentions only the list selection, so both comments have to be brought up to date. The exact position in the panel should get a look at higher DPI settings.

A test should pin down the filter for the rows in the example with the option off and on, an entry with two edit columns where only one is filled, which must not count as open, and an entry without edit columns. It should also confirm that switching the option on, changing the list selection and switching it off again brings back every row that is not deleted, and that the number of rows in item.Table never changes along the way.

@@ -69,6 +69,7 @@
         private KryptonButton ButtonAutoEinstellungen;
         private KryptonButton ButtonAutoEinstellungenAll;
         private OKCheckBox cbxZUGFeRDzeigen;
+        private OKCheckBox cbxNurOffene;
 
         public ZUGFeRDSettings()
             : base()
@@ -323,8 +324,8 @@
         }
 
         /// <summary>
-        /// Rebinds the grid every time the list selection changes, using a fresh binding source
-        /// over the selected entry's table, so grid edits go into that entry's rows.
+        /// Rebinds the grid every time the list selection or cbxNurOffene changes, using a fresh
+        /// binding source over the selected entry's table, so grid edits go into that entry's rows.
         /// </summary>
         private void okListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -332,7 +333,8 @@
             var bindingSource = new OKBindingSource(item.Table, "");
             // Rows marked as deleted stay in the table so they are still saved, but they are
             // hidden from the grid.
-            bindingSource.Filter = "[_Geloescht] <> true";
+            string filter = "[_Geloescht] <> true";
+            bindingSource.Filter = filter;
             DGV_Details.DataSource = bindingSource;
             // Columns are bound after the new source is set, and the edit column indexes are read
             // only from the columns this produces.
@@ -341,12 +343,43 @@
             // Indexes are grid column indexes, as the handlers below use them with
             // DGV_Details.Columns.
             int[] indexes = item.GetEditColumnIndex(DGV_Details);
+            if (cbxNurOffene.Checked)
+            {
+                // The edit columns are known only after the column binding, so the filter is
+                // extended here and not before the source is set.
+                bindingSource.Filter = filter + CreateNurOffeneFilter(indexes);
+            }
             foreach (var index in indexes)
             {
                 // Edit columns take up the remaining grid width so the assigned codes stay
                 // readable.
                 DGV_Details.Columns[index].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
+        }
+
+        /// <summary>
+        /// Returns the filter conditions that keep only rows in which every edit column is empty;
+        /// without edit columns the result is an empty string and no row is hidden.
+        /// </summary>
+        private string CreateNurOffeneFilter(int[] indexes)
+        {
+            string conditions = "";
+            foreach (var index in indexes)
+            {
+                // DBNull and an empty string both count as not assigned; the conversion keeps the
+                // comparison valid for columns of any type.
+                conditions += " AND ISNULL(Convert([" + DGV_Details.Columns[index].DataPropertyName + "], 'System.String'), '') = ''";
+            }
+            return conditions;
+        }
+
+        private void cbxNurOffene_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a selected entry there is no table to bind; the state is applied with the
+            // next selection.
+            if (ListEinheiten_Codes.SelectedItem == null) return;
+
+            okListBox1_SelectedIndexChanged(sender, e);
         }
 
         private void ButtonEdit_Click(object sender, EventArgs e)
@@ -516,8 +549,8 @@
         #region Designer
         /// <summary>
         /// Designer layout: the left split panel holds the entry list above the extended settings
-        /// group with the checkbox and both automatic-setup buttons, and the right panel holds the
-        /// grid above the fixed button bar. The list's SelectedIndexChanged and the checkbox's
+        /// group with both checkboxes and both automatic-setup buttons, and the right panel holds
+        /// the grid above the fixed button bar. The list's SelectedIndexChanged and the checkboxes'
         /// CheckedChanged handlers are attached here, and ButtonAutoEinstellungen is created
         /// hidden.
         /// </summary>
@@ -536,6 +569,7 @@
             ButtonAutoEinstellungen = new KryptonButton();
             ButtonAutoEinstellungenAll = new KryptonButton();
             cbxZUGFeRDzeigen = new OKCheckBox();
+            cbxNurOffene = new OKCheckBox();
             ((ISupportInitialize)OkNavigatorContent).BeginInit();
             OkNavigatorContent.SuspendLayout();
             ((ISupportInitialize)OkPanelContent).BeginInit();
@@ -721,6 +755,7 @@
             HGpErweiterteEinstellungen.Location = new Point(15, 299);
             HGpErweiterteEinstellungen.Name = "HGpErweiterteEinstellungen";
             HGpErweiterteEinstellungen.Panel.Controls.Add(cbxZUGFeRDzeigen);
+            HGpErweiterteEinstellungen.Panel.Controls.Add(cbxNurOffene);
             HGpErweiterteEinstellungen.Panel.Controls.Add(ButtonAutoEinstellungen);
             HGpErweiterteEinstellungen.Panel.Controls.Add(ButtonAutoEinstellungenAll);
             HGpErweiterteEinstellungen.Size = new Size(377, 328);
@@ -831,6 +866,15 @@
             ButtonAutoEinstellungenAll.Size = new Size(250, 27);
             ButtonAutoEinstellungenAll.TabIndex = 1;
             ButtonAutoEinstellungenAll.Values.Text = "ZUGFeRD Zuordnungen automatisch setzen";
+            // 
+            // cbxNurOffene
+            // 
+            cbxNurOffene.Location = new Point(14, 105);
+            cbxNurOffene.Name = "cbxNurOffene";
+            cbxNurOffene.Size = new Size(250, 20);
+            cbxNurOffene.TabIndex = 2;
+            cbxNurOffene.Values.Text = "nur Einträge ohne Zuordnung anzeigen";
+            cbxNurOffene.CheckedChanged += cbxNurOffene_CheckedChanged;
             // 
             // ZUGFeRDSettings
             //
